Saving the game is not crash-safe. A save truncates the save file first and writes the new record afterwards, so if the app is killed or the device loses power in between, which is likely when saving on pause, the file is left empty or holding half a record. An empty file silently resets the player to a fresh profile. Half a record makes the next load throw. A save should never leave the stored record half written, and a load should recover the last good record rather than failing. Missing and empty files must still load as before.

Today `SaveGameData` opens the save path with `File.Create`, which truncates the existing file at once. Only after that does it serialize the record, encode it and write the bytes, and then it closes the stream. Between the truncation and the end of the write there is a window in which the only copy of the player's data is gone or partial. The game saves from `OnApplicationPause`, and on mobile that is exactly when the OS may kill the process, so the window is real rather than theoretical. Serialization also runs after the truncation, so even an exception inside `JsonConvert.SerializeObject` would leave an empty file behind.

On the load side, `GetGameSavedData` reads the file, keeps the last line, and hands it straight to `JsonConvert.DeserializeObject<SaveData>` with nothing around it. A half-written file such as `{"userName":"Ann","currentSk` makes Newtonsoft throw, and the exception escapes the method. `GameManager` assigns the result of this call straight to `GameData`, so a damaged file probably breaks startup every time until the app data is cleared. A file truncated to zero bytes is worse in a quiet way. It takes the `IsNullOrEmpty` branch and comes back as the default struct, which has no name, no skins and a zero games count, and the next save writes that over everything.

I will fix both halves. A save writes the JSON to a temporary file next to the real one, flushes it to disk, and only then swaps it into place. When a save file already exists I use `File.Replace`, which moves the new file over the old one and keeps the old one as a backup in a single operation. When there is no save file yet, a plain `File.Move` is enough because there is nothing to lose. This way the real path always holds either the complete old record or the complete new one.

Writing in place more carefully is not enough. Flushing or wrapping the `FileStream` in `using` still truncates first. Copying the old file to a backup and then rewriting it in place narrows the window but leaves the main file torn, so every load would need the fallback. The temp-and-replace pattern needs nothing beyond `System.IO`, which the file already uses. Serializing before any file is touched also means a serialization failure now leaves the old save untouched.

The backup that `File.Replace` produces also gives the load path something to fall back on. I move the read-and-parse step into a small private helper that returns false only when the file holds text that is not a valid record, catching `JsonException`, the base of Newtonsoft's reader and serialization errors. `GetGameSavedData` tries the main file first. If that fails, it logs a warning and tries the backup. If the backup is missing or also unreadable, it returns the default struct instead of throwing. The last-line loop and the `"Game Data : "` log move into the helper unchanged, so the format being read is exactly what is written today.

An empty main file still counts as a successful read that yields the default record. It does not trigger the fallback. The load itself creates that empty file when none exists, and existing behaviour and tests rely on "missing, then empty, then default with null lists". After this change a save can no longer produce an empty main file, so an empty main file only ever means "never saved". The missing-file branch stays exactly as it is and still creates an empty file and returns the default.

Some edge cases need care. A temporary file left by a killed save is harmless: the next save truncates it through `File.Create` and overwrites it, and the load never looks at it. The first save after a load on a fresh install finds the empty main file, so `File.Replace` runs and backs up an empty file. That backup parses as the default struct, which is no worse than today. All three files live in `Application.persistentDataPath`, so the replace never crosses volumes. The stored JSON, the file name and the `"Saved Data : "` log text stay the same, so existing saves load without migration. When the fallback succeeds, the main file stays damaged until the next save overwrites it. That is fine, because the next save replaces it with a good record built from the recovered data.

Two inputs show the difference. Take a main file holding `{"userName":"Ann","currentSk` and a backup holding Ann's full previous record. Today the load throws. With the new lines it returns Ann's record from the backup. With the same torn main file and no backup, today it throws, and afterwards it returns a `SaveData` whose `userName` and `availableSkinsID` are null. For a normal round trip, such as saving `userName = "B"` and loading again, both versions give `"B"`, because the reader sees the same single-line JSON.

The header comment has to change. It says a save overwrites the whole file, and that is no longer how the overwrite happens. I also replace the inline comments about `File.Create` truncating and about the single-line read so they stay true where they now live. The two new file names sit as constants next to `FILE_NAME` with a short note on each. Nothing public changes: `SaveData`, `SaveGameData` and `GetGameSavedData` keep their signatures and return the same values for valid, empty and missing files.

Tests should pin down the new behaviour. Writing garbage into the main file after two saves should make the load return the first save's data from the backup. Garbage in the main file with no backup should yield defaults instead of an exception. A stale `.tmp` file should not disturb a save. The existing checks still have to pass: null fields after the first load, the round trip of name, skin, mode and count, and `"B"` with null skins after an overwrite.

@@ -1,7 +1,9 @@
 /*
  * Stores a single SaveData record as JSON in a file under Application.persistentDataPath and reads
- * it back. A save overwrites the whole file. A load returns a default SaveData when the file is
- * missing or empty, and in the missing case it creates an empty file.
+ * it back. A save writes a temporary file first and then swaps it in, keeping the replaced record
+ * as a backup, so the save file is never left half written. A load returns a default SaveData when
+ * the file is missing or empty, and in the missing case it creates an empty file. When the file
+ * holds an unreadable record, the load falls back to the backup, or to a default SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,16 @@
 
     }
     private const string FILE_NAME = "/SaveData.json";
+    // Each save is written here first and only then moved over FILE_NAME.
+    private const string TEMP_FILE_NAME = "/SaveData.json.tmp";
+    // The record that the last save replaced, read when FILE_NAME cannot be parsed.
+    private const string BACKUP_FILE_NAME = "/SaveData.json.bak";
 
     public static void SaveGameData(SaveData data)
     {
         string path = Application.persistentDataPath + FILE_NAME;
-        // File.Create truncates an existing file, so each save fully replaces the previous record.
-        FileStream fs = File.Create(path);
+        string tempPath = Application.persistentDataPath + TEMP_FILE_NAME;
+        string backupPath = Application.persistentDataPath + BACKUP_FILE_NAME;
 
         var jsonData = JsonConvert.SerializeObject(data);
 
@@ -53,33 +59,40 @@
 
         byte[] infoToFile = new System.Text.UTF8Encoding(true).GetBytes(jsonData);
 
-        fs.Write(infoToFile, 0, infoToFile.Length);
-        fs.Dispose();
-        fs.Close();
+        // File.Create truncates a temp file left by an interrupted save, so it holds only this record.
+        using (FileStream fs = File.Create(tempPath))
+        {
+            fs.Write(infoToFile, 0, infoToFile.Length);
+            fs.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            // The previous record becomes the backup and the new one takes its place in one step.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static SaveData GetGameSavedData()
     {
         string path = Application.persistentDataPath + FILE_NAME;
-        string extractedData = string.Empty;
         SaveData data = new SaveData();
 
         if (File.Exists(path))
         {
-            using StreamReader reader = new StreamReader(path);
-            // The loop keeps only the last line it reads; unformatted JsonConvert output has no
-            // line breaks, so one saved record is that single line.
-            while (!reader.EndOfStream)
+            if (!TryReadSaveFile(path, out data))
             {
-                extractedData = reader.ReadLine();
+                string backupPath = Application.persistentDataPath + BACKUP_FILE_NAME;
+                Debug.LogWarning("Saved data could not be read, trying the backup");
+
+                // When the backup is missing or unreadable too, the default record is returned.
+                if (!File.Exists(backupPath) || !TryReadSaveFile(backupPath, out data))
+                    data = new SaveData();
             }
-            Debug.Log("Game Data : " + extractedData);
-
-            if (!string.IsNullOrEmpty(extractedData))
-                data = JsonConvert.DeserializeObject<SaveData>(extractedData);
-
-            reader.Dispose();
-            reader.Close();
         }
         else
         {
@@ -90,4 +103,37 @@
 
         return data;
     }
+
+    // Reads one saved record. Returns false only when the file holds text that is not a valid
+    // record; an empty file gives the default struct and counts as read.
+    private static bool TryReadSaveFile(string filePath, out SaveData data)
+    {
+        string extractedData = string.Empty;
+        data = new SaveData();
+
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            // The loop keeps only the last line it reads; unformatted JsonConvert output has no
+            // line breaks, so one saved record is that single line.
+            while (!reader.EndOfStream)
+            {
+                extractedData = reader.ReadLine();
+            }
+        }
+        Debug.Log("Game Data : " + extractedData);
+
+        if (string.IsNullOrEmpty(extractedData))
+            return true;
+
+        try
+        {
+            data = JsonConvert.DeserializeObject<SaveData>(extractedData);
+            return true;
+        }
+        catch (JsonException)
+        {
+            data = new SaveData();
+            return false;
+        }
+    }
 }
